The reply box accepts posts with nothing in them: spaces alone, emoji alone, or just the name filled in when answering someone. Such input should leave the post button disabled and never be sent, so threads don't collect blank replies. Real text must post as before.

`InputChange` enables `btnPost` whenever the string is not null or empty, which is a weaker test than "there is something to post". `AddCommentSend` then runs the input through `GlobalTools.FilterEmoji` and goes straight on to build the message, with no check that anything is left. The prefix makes this easy to hit: `AddReply` puts the target's name into the input, so the button is probably live as soon as a reply is picked, before the user has typed a character.

Take a target named "Ann" and the input "Ann ". Today `InputChange` sees a non-empty string and enables the button, and the send path swaps the name for a tag with no words behind it. With the new check the name comes off, one space remains, trimming leaves nothing, and the button stays disabled. "Ann hi" leaves "hi" and is allowed. Three spaces with no target enable the button today and will not any more.

Swapping in `IsNullOrWhiteSpace` would catch the spaces but miss both the bare name and the emoji-only case, so I want one helper that knows about `addReply` and the emoji filter. It strips the name before filtering, so a name that itself contains emoji is still recognised in the raw input. I use an ordinal prefix match so that the number of characters removed is exactly what matched. Null or empty input still gives false, as now.

The button alone is not a sufficient gate. If the input already holds "Ann " and the user then picks Ann as the target, the text does not change, so the change event probably does not fire and the button keeps its old state. For that reason `AddCommentSend` asks the same question and returns quietly, after the check on the work's age, so that popup still comes first. Tests should pin down spaces only, emoji only, the bare name with and without a target, the name followed by text, and a longer word such as "Annabel" with "Ann" as target, which still counts as text.

@@ -387,6 +387,11 @@
         if ((NetWork.Instance.Timestamp - feed.works.time) >= 2592000000L)
         {
             CommonPopupMgr.Instance.ShowPopup(13092, 13093, 12001, null, null);
+            return;
+        }
+        // The button may still be enabled from before the reply target changed.
+        if (!HasReplyText(inpPost.text))
+        {
             return;
         }
         string text = GlobalTools.FilterEmoji(inpPost.text);
@@ -662,8 +667,20 @@
 
     public void InputChange(string str)
     {
-        // Posting is enabled only while the input is non-empty.
-        btnPost.interactable = !string.IsNullOrEmpty(str);
+        // Posting is enabled only while the input holds something to say.
+        btnPost.interactable = HasReplyText(str);
+    }
+
+    /// <summary>
+    /// False when the input holds nothing besides the target's name, emoji and blanks.
+    /// </summary>
+    private bool HasReplyText(string str)
+    {
+        if (string.IsNullOrEmpty(str)) return false;
+        if (addReply != null && str.StartsWith(addReply.name, StringComparison.Ordinal)) {
+            str = str.Remove(0, addReply.name.Length);
+        }
+        return GlobalTools.FilterEmoji(str).Trim().Length > 0;
     }
 
     private void InitCellHeight()
